The JSON round-trip check sends only one workflow status, PendingESign, through the two serializers. A status that is closed, expired or completed could lose a field without any test noticing. The list checks are thin as well: nothing compares the default-visible list with the IsDefaultVisibleInQueue flag, and a repeated status could hide inside the expected count of ten open ones. Please make the JSON check cover every status the open and default-visible lists return, plus a few closed ones, and tie both lists to their flags. A failure should show which status is at fault. Every existing check has to stay.

The JSON test takes two values today, WorkflowStatus.LoanFundingStatuses.PendingESign and WorkflowStepStatus.Skipped, and sends each through Newtonsoft.Json and System.Text.Json. The pattern is good: each JSON text is read back by both libraries, so every pairing of writer and reader is exercised. The weakness is the choice of input. One status stands in for all of them, so a field that happens to hold its default value in PendingESign can be dropped on the way and the test still passes.

That matters because the statuses differ in exactly the flags being compared. The lookup data says that id 5 is closed and finished, while id 9, Expired, is closed but not finished. A reader that fails to restore IsClosed only shows up on a status where the flag is true. With a single sample I depend on that sample having the interesting value in every field, and no one status can have both values of a boolean.

The list test has a similar gap. It says that the lists follow their flags, but for the default-visible list it only checks one member that must be present and one that must be absent. IsDefaultVisibleInQueue itself is never read there. If a status with that flag off slipped into GetDefaultVisible, or an open one with the flag on were missing, both existing assertions would still hold. The count of ten open statuses has its own blind spot, since a length says nothing about repeats.

For the JSON part I want the inputs to come from the lists themselves and not from a second hand-written table. A row of InlineData per id would repeat knowledge that WorkflowStatus already has, and a new status would go untested until someone remembered to add its row. Joining GetOpen and GetDefaultVisible means that a status which joins either list is covered without any work in this class.

The lists alone are not enough, though. Completed is asserted to be outside the default-visible list and is presumably closed, so neither list would supply it, and Expired is probably in the same position. I therefore pick four by hand: PendingESign, InProgress, Completed and the status with id 9. Naming PendingESign explicitly also guarantees that the case covered today stays covered, whatever the lists come to hold. Distinct on the ids removes the overlap between the lists and the picked ones.

I pass ids to the theory and not the status objects. An unsigned integer is something xUnit can serialise and print, so each status becomes its own named case and a failure points straight at the id. Looping over all statuses inside one fact would stop at the first bad one and hide the rest. The cost is that the test has to turn the id back into a status with FromStatusId, and that lookup answers with New for an id it does not know.

That fallback could make the test quietly useless: if a listed status were missing from the lookup, New would be round-tripped in its place and everything would look fine. So the first assertion is that the status found carries the id that was asked for. This also checks something worth having in its own right, namely that every status in the lists can be found by its own id. I expect it to hold for all of them, but that rests on how the lookup is built and has to be confirmed by running the tests.

Take id 9 as an example. Under the present lines it never reaches a serializer in this test. Under the new ones FromStatusId(9) gives Expired, the id comparison passes with 9 on both sides, and two JSON texts are each read twice, so four copies are compared with the original. If one of the readers left IsClosed false, the tuple comparison would fail in the case for id 9, whereas PendingESign on its own might never reveal it.

For the lists, suppose GetOpen returned ten entries of which two were the same status. The length check compares 10 with 10 and passes today. Counting distinct ids gives 9, so the new assertion fails. For the visible list I check both directions: no member may have the flag off, and no open status with the flag on may be absent. The second direction can only look at open statuses, because no list of all statuses is used here. A closed status with the flag on could still be missed, which the existing LoanApprovedForFunding assertion covers for that one status. I compare ids in the second direction so that it does not lean on how the type defines equality.

The step status keeps its own test. It has nothing to do with a status id, and leaving it inside the theory would repeat the same Skipped check for each id. Its assertions remain as they are, still comparing the five fields for every writer and reader. The summary on FromStep refers to the test holding the expected tuples by name, so that reference has to follow the step check to its new home.

The ids are gathered with LINQ, so I import System.Linq explicitly and do not assume the project has implicit usings. No production code is involved. If one of the new cases fails on its first run, I would treat that as a finding about WorkflowStatus and not as a reason to narrow the set of ids. The opening comment of the file also needs a sentence saying where the statuses for the JSON check come from, because the selection is no longer obvious from the test body.

@@ -2,8 +2,10 @@
  * Checks WorkflowStatus lookups and its flag-based lists. Also checks that WorkflowStatus,
  * WorkflowStepStatus and WorkflowInstanceProperties keep their values through JSON with both
  * Newtonsoft.Json and System.Text.Json. Statuses are compared field by field as tuples, so the
- * results do not depend on how these types define equality.
+ * results do not depend on how these types define equality. The WorkflowStatus JSON check runs once
+ * for each status the lists return, and for a few picked by hand.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using Xunit;
 using Zenlaria.Shared.Workflow.Models;
@@ -13,6 +15,37 @@
 
 public class WorkflowStatusTests
 {
+    /// <summary>
+    /// Ids of the statuses sent through JSON: everything the two lists return, plus some picked by
+    /// hand so that they take part whatever the lists hold.
+    /// </summary>
+    public static TheoryData<uint> ListedStatusIds
+    {
+        get
+        {
+            var picked = new[]
+            {
+                WorkflowStatus.LoanFundingStatuses.PendingESign,
+                WorkflowStatus.General.InProgress,
+                WorkflowStatus.General.Completed,
+                // Expired, which is closed but not finished.
+                WorkflowStatus.FromStatusId(9u)
+            };
+
+            var ids = new TheoryData<uint>();
+            foreach (var id in WorkflowStatus.GetOpen()
+                .Concat(WorkflowStatus.GetDefaultVisible())
+                .Concat(picked)
+                .Select(s => s.StatusId)
+                .Distinct())
+            {
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+    }
+
     [Theory]
     [InlineData(5u, "Approved for Funding", true, true)]
     [InlineData(9u, "Expired", true, false)]
@@ -35,15 +68,26 @@
         // The count is fixed at 10, so adding a status or changing one's IsClosed flag breaks this
         // check.
         Assert.Equal(10, WorkflowStatus.GetOpen().Length);
+        // A status listed twice must not make up the number.
+        Assert.Equal(10, WorkflowStatus.GetOpen().Select(s => s.StatusId).Distinct().Count());
+
         Assert.Contains(WorkflowStatus.LoanFundingStatuses.LoanApprovedForFunding, WorkflowStatus.GetDefaultVisible());
         Assert.DoesNotContain(WorkflowStatus.General.Completed, WorkflowStatus.GetDefaultVisible());
+
+        // Both directions: nothing visible without the flag, and no open status with the flag left out.
+        var visibleIds = WorkflowStatus.GetDefaultVisible().Select(s => s.StatusId).ToArray();
+        Assert.DoesNotContain(WorkflowStatus.GetDefaultVisible(), s => !s.IsDefaultVisibleInQueue);
+        Assert.DoesNotContain(WorkflowStatus.GetOpen(),
+            s => s.IsDefaultVisibleInQueue && !visibleIds.Contains(s.StatusId));
     }
 
-    [Fact]
-    public void StatusesComeBackWholeFromJson()
+    [Theory]
+    [MemberData(nameof(ListedStatusIds))]
+    public void StatusComesBackWholeFromJson(uint statusId)
     {
-        var status = WorkflowStatus.LoanFundingStatuses.PendingESign;
-        var step = WorkflowStepStatus.Skipped;
+        var status = WorkflowStatus.FromStatusId(statusId);
+        // The lookup gives New for an id it does not know, and New would then be checked instead.
+        Assert.Equal(statusId, status.StatusId);
 
         // Each JSON text from one serializer is read back by both, giving four round trips per
         // status and checking that the two formats are interchangeable.
@@ -52,6 +96,12 @@
             AssertSame(status, JsonConvert.DeserializeObject<WorkflowStatus>(json));
             AssertSame(status, Stj.Deserialize<WorkflowStatus>(json));
         }
+    }
+
+    [Fact]
+    public void SkippedStepComesBackWholeFromJson()
+    {
+        var step = WorkflowStepStatus.Skipped;
 
         foreach (var json in new[] { JsonConvert.SerializeObject(step), Stj.Serialize(step) })
         {
@@ -94,7 +144,7 @@
 
     /// <summary>
     /// Packs the five step fields in the same order as the expected tuples in
-    /// StatusesComeBackWholeFromJson.
+    /// SkippedStepComesBackWholeFromJson.
     /// </summary>
     private static (uint, string, bool, bool, string) FromStep(WorkflowStepStatus s)
         => (s.StatusId, s.DisplayName, s.IsComplete, s.IsSkipped, s.LocalizationToken);
